Confusion effects can only be put out of sight all together, through the static Visible setter. A caller that wants one target's confusion out of the way for a moment has to end it with Hide and replay the whole onset.

Let a single display keep its confusion out of sight and bring it back without ending it, off by default. The individual and global settings must not override each other: an effect is seen only when both allow it, including one that starts while hidden. Switching everything visible must also not reveal the looping effect before its turn. Tearing everything down ends a global hide.

The only way to put a confusion effect out of sight without ending it is the static Visible setter. It walks allConfusions and calls SetActive(value) on every registered game object, so it is all or nothing. A ConfusionDisplay has nothing equivalent for its own pair. Hide is the nearest thing, but it clears _confuse, so the next Show begins again with the transition and the 55-frame wait. For a target that should merely look clean for a moment, that is the wrong tool.

The simplest idea is an instance property that calls SetActive on the two objects of this display. It falls apart as soon as Visible is used, because that setter writes its value straight onto every object. With one display individually hidden, Visible = false followed by Visible = true would bring its effect back although nobody asked for that display to reappear. The reverse fails too: bringing one display back while everything is hidden would reveal it alone.

So the active state has to be computed from the reasons, not written by whoever spoke last. An effect should be active when its turn has come, when the global switch is on, and when its own display does not suppress it. That needs the last value of Visible to be remembered, which the present setter does not do: it applies the value to whatever is registered at that moment and forgets it.

The "turn has come" part matters because of how Show registers things. The sync of the looping object goes into allConfusions before the wait, well before that object is activated. Suppose Visible = true is set at frame 10 of the wait. Under the present lines the looping object gets SetActive(true) there and then, long before frame 55. Under the new lines its effect has not begun, so the same call leaves it inactive and it comes on after the wait as intended.

Forgetting the global value has a matching gap. If Visible = false is set at frame 10, the transition disappears, but after the wait Show calls SetActive(true) on the looping object regardless, and it appears while everything else is hidden. With the value remembered, the looping effect is marked as begun at that point, stays inactive, and turns up when Visible next becomes true. The same holds for a Show that starts entirely during a global hide.

I put the rule in one small nested class, ShownEffect, one instance per object of the pair. It knows its owner, its game object, whether it has begun and whether its particles have been played. Refresh is the single place that decides the active state. Nesting it gives it access to the owner's _suppressed and the static _allVisible without widening either, and it keeps a fairly generic helper out of the namespace.

Each ConfusionLocationSync carries a reference to its ShownEffect so the static setter can still work from the registry that exists. I considered a second static list of displays, but that would be another thing to keep in step with Show, Hide and the teardown. Pooled objects keep their sync component, so Show assigns a fresh ShownEffect every time, before the sync is added to the list. No state from an earlier use leaks into the next one.

Playing the particles needs care. Today Show activates the object, collects its ParticleSystem components and plays them. On an inactive object GetComponentsInChildren skips inactive children by default, so playing at start time while hidden would achieve nothing. Refresh therefore plays them the first time the effect really becomes visible. When nothing is hidden, that is immediately inside Begin, in the same order as now: activate, collect, play.

After that first time, coming back into sight only reactivates the object, which is exactly what Visible = true does at present. Whether the particles resume on activation depends on the prefabs, probably through play on awake. Since the global switch already relies on it, the individual one can rely on it too. One consequence is that a display revealed for the first time after its wait has passed plays the transition and the loop together, which I think is reasonable, as the player has not seen the onset yet.

Remembering the global value in a static field brings one hazard: a hide that outlives the battle it was meant for. BattleEndState calls ConfusionDisplay.DestroyAll, and at present nothing of an earlier Visible = false survives for later effects. To keep that, DestroyAll sets the remembered value back to true once the registry is empty, so the next battle's effects start visible as they do now.

DestroyAll destroys the sync components, not the game objects, and a Show that is still waiting may run on afterwards. That is why Show calls Begin on the ShownEffect held by the display and does not go through the sync: a destroyed component would throw on access to its gameObject. Refresh also returns quietly if its object is gone. That covers an object that was never activated and is then destroyed, since Unity does not call OnDestroy for those and its sync could linger in the list.

I call the property Suppressed so it is not confused with the Hide method, which ends the effect. It belongs to the display, not to the pair, so it can be set before Show and it survives a Hide until someone changes it. Setting the value it already has does nothing, which avoids poking objects needlessly. It defaults to false, so BackStagePiece and EnemyUIBsPiece, which construct a display and use Show and Hide, behave as before while the global switch is on.

In Hide the two effect references are cleared along with the syncs. Otherwise, setting Suppressed back to false on a display that has ended would reactivate objects that are back in the pool, or already on another target. I am also assuming the pool hands its objects over inactive, which is probably so because Show activates each one itself; that should be checked, since a looping object that arrives active would be seen during the wait.

A test should pin down the combinations. Suppress one of two shown displays, set Visible to false and then true, and only the other should be active. Lift the suppression during a global hide, and nothing should appear until Visible is true. Set Visible to true mid-wait, and the looping object should stay inactive until the wait ends. Start a Show while suppressed, lift it later, and the particles should be played once. Finally, after Visible = false and DestroyAll, a fresh Show should be visible.

@@ -73,6 +73,13 @@
 		bool _isMini;
 
 		ConfusionLocationSync _locSync, _locSync2;
+		ShownEffect _confusionEffect, _transitionEffect;
+		bool _suppressed;
+
+		/// <summary>
+		/// Last value given to Visible, so effects that start or come back later can follow it.
+		/// </summary>
+		static bool _allVisible = true;
 
 		public ConfusionDisplay(MovieClip guide, bool isMini, Vector2 offset)
 		{
@@ -88,9 +95,11 @@
 		public static bool Visible {
 			set {
 				if (allConfusions == null) return;
-				// Toggles every registered effect at once without changing which displays are
-				// shown.
-				allConfusions.ForEach(aura => aura.gameObject.SetActive(value));
+				// Applies to every registered effect at once without changing which displays are
+				// shown. A suppressed display stays out of sight, and an effect still waiting for
+				// its turn does not come on early.
+				_allVisible = value;
+				allConfusions.ForEach(aura => aura.Effect.Refresh());
 			}
 		}
 
@@ -101,6 +110,62 @@
 			// registry.
 			allConfusions.ForEach(UnityEngine.Object.Destroy);
 			allConfusions.Clear();
+			// A global hide ends with the effects it was meant for, so later ones start visible.
+			_allVisible = true;
+		}
+
+		/// <summary>
+		/// Keeps the confusion of this display out of sight without ending it. It may be set before
+		/// Show and stays as set after Hide. An effect is seen only while its display is not
+		/// suppressed and Visible is on.
+		/// </summary>
+		public bool Suppressed {
+			get { return _suppressed; }
+			set {
+				if (_suppressed == value) return;
+				_suppressed = value;
+				// Both are null while the display is not showing.
+				if (_transitionEffect != null) _transitionEffect.Refresh();
+				if (_confusionEffect != null) _confusionEffect.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// One object of the pair during a single Show. Decides whether the object is active, and
+		/// plays its particles the first time it is.
+		/// </summary>
+		internal class ShownEffect {
+
+			readonly ConfusionDisplay _owner;
+			readonly GameObject _effect;
+			bool _begun;
+			bool _played;
+
+			public ShownEffect(ConfusionDisplay owner, GameObject effect)
+			{
+				_owner = owner;
+				_effect = effect;
+			}
+
+			public void Begin()
+			{
+				_begun = true;
+				Refresh();
+			}
+
+			public void Refresh()
+			{
+				// The object may have been destroyed without Hide.
+				if (_effect == null) return;
+				var visible = _begun && _allVisible && !_owner._suppressed;
+				_effect.SetActive(visible);
+				// Particles cannot be played on an inactive object, so an effect that begins out
+				// of sight plays them when it is first revealed.
+				if (!visible || _played) return;
+				_played = true;
+				var particles = _effect.GetComponentsInChildren<ParticleSystem>();
+				particles.ToList().ForEach(p => ParticleManager.PlayParticle(p));
+			}
 		}
 
 		ConfusionParticle _confuse;
@@ -121,16 +186,18 @@
 			_locSync.Offset = _offset;
 			// Registered for Visible and DestroyAll, and unregistered in Hide or in
 			// ConfusionLocationSync.OnDestroy.
+			_confusionEffect = new ShownEffect(this, _confuse.confusion);
+			_locSync.Effect = _confusionEffect;
 			allConfusions.Add(_locSync);
 			_locSync2 = _confuse.transition.GetComponent<ConfusionLocationSync>();
-			// The transition sync gets only the target; its offset is left as it was.
+			// The transition sync gets no offset; its offset is left as it was.
 			if (_locSync2 == null) _locSync2 = _confuse.transition.AddComponent<ConfusionLocationSync>();
 			_locSync2.Target = _target;
+			_transitionEffect = new ShownEffect(this, _confuse.transition);
+			_locSync2.Effect = _transitionEffect;
 			allConfusions.Add(_locSync2);
 
-			_confuse.transition.SetActive(true);
-			var transitionParticles = _confuse.transition.GetComponentsInChildren<ParticleSystem>();
-			transitionParticles.ToList().ForEach(p => ParticleManager.PlayParticle(p));
+			_transitionEffect.Begin();
 			// Keeps the pair this call started with, to check after the wait.
 			var shown = _confuse;
 			for(int frm = 0; frm < 55; frm++) {
@@ -139,9 +206,7 @@
 			// If Hide, or a Hide followed by a new Show, replaced _confuse during the 55 frames,
 			// the confusion effect is not started on a pair that has been handed back.
 			if (_confuse != shown) yield break;
-			_confuse.confusion.SetActive(true);
-			var confusionParticles = _confuse.confusion.GetComponentsInChildren<ParticleSystem>();
-			confusionParticles.ToList().ForEach(p => ParticleManager.PlayParticle(p));
+			_confusionEffect.Begin();
 		}
 
 		public void Hide()
@@ -158,11 +223,20 @@
 			// waiting stop at its check.
 			_locSync = null;
 			_locSync2 = null;
+			// Suppressed must not reach objects that are back in the pool.
+			_confusionEffect = null;
+			_transitionEffect = null;
 			_confuse = null;
 		}
 	}
 
 	public class ConfusionLocationSync : SyncLocation3D {
+
+		/// <summary>
+		/// Effect this sync currently moves. Show sets a new one each time before registering the
+		/// sync.
+		/// </summary>
+		internal ConfusionDisplay.ShownEffect Effect;
 
 		/// <summary>
 		/// Keeps the static registry from holding a destroyed component when the object is
